A read-only string list function sends every entry of whatever list it is given to all displays. Code that shows a growing list, such as recent messages, has to trim it before each send or the displays get an ever longer list. It should be possible to state, when the function is created, the largest number of entries it may send. Longer lists should then be shortened to the entries at their end, in the same order, leaving the caller's list untouched. The limit is optional: without it, everything is sent as today. The initial value is not limited.

SendValue takes a List<string>, wraps it in a new StringListValueEventArgs and hands that to SendToDisplays. Nothing between the parameter and the send looks at how long the list is. That is fine for a short, fixed set of lines, but a string list display is also a natural place for a running list, where a caller adds a line and sends again. With the present code such a caller sends one entry more each time, to every display, unless it trims the list itself at each call site.

The limit belongs to the function and not to a single send, because it describes what this display is meant to hold. The class already takes its optional settings through its constructors, with initialValue and legends both defaulting to null, so I follow that and add an optional trailing integer to both. A settable property would work too, but it could change between two sends, and nothing here needs that; a readonly field makes the rule constant for the life of the object. An extra argument on SendValue would put the burden back on every call site, which is the awkwardness I want to remove.

When a list is too long, something must go, and I drop from the front. Callers that build a running list with Add have their newest lines at the end, so the tail is the part worth showing. GetRange does exactly this: it returns a new list with the chosen entries in their existing order and does not touch the source. That matters because the caller probably keeps using its list, and a send that quietly removed entries from it would be a nasty surprise.

Take a limit of 3 and a list holding "a", "b", "c", "d", "e". Today all five entries go into the event args. With the limit, Count is 5, the range starts at index 2 and has length 3, so "c", "d", "e" are sent and the caller still holds five entries. With the same limit and a list of "a", "b", the count does not exceed 3, so the caller's own list goes into the args just as it does now.

The default is 0, meaning no limit, and I treat negative numbers the same way. Throwing for a negative value is the alternative, but the check would run in the constructor body after the base constructor has finished, and I would rather not abandon a function at that stage, since the base class may already have recorded its id. Documenting zero or less as unlimited is simple and harmless. A null list currently reaches StringListValueEventArgs unchanged, and it has to keep doing so when a limit is set, so the length test must not dereference it. An empty list never exceeds a positive limit and passes through.

The initial value is a different matter. It arrives as a finished StringListValueEventArgs and goes straight to the base constructor, so limiting it would mean taking it apart and rebuilding it. The caller supplies it once and can size it then, so I leave it alone and say so in the parameter documentation, otherwise someone would reasonably expect the limit to cover it. Because the new parameter comes last and has a default, existing constructor calls still compile with the same meaning, although separately built assemblies would need recompiling against the changed signatures.

Tests should pin down the boundary: a list exactly as long as the limit is sent whole, and one entry more loses only its first entry. They should also check that order is kept, that the source list has the same contents after a shortened send, and that a limit of zero, a negative one or none at all sends everything. One case should go through the constructor taking a name and regularity, since it only forwards the limit and a slip there would silently disable it.

@@ -6,9 +6,15 @@
 {
 	/// <summary>
 	/// This provides an object that can produce a string list display.
+	/// The number of entries sent to the displays can optionally be limited, which suits running lists.
 	/// </summary>
 	public class ReadonlyStringListAssignerFunction : AssignerFunction
 	{
+		/// <summary>
+		/// The largest number of entries to send to the displays. Zero or less means no limit.
+		/// </summary>
+		private readonly int maximumEntries;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>.
@@ -16,9 +22,13 @@
 		/// <param name="initialValue">The initial value of the function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays.
 		/// This allows this function to act as parameter for another function that modifies this function's input and output</param>
-		public ReadonlyStringListAssignerFunction(FunctionId functionId, StringListValueEventArgs initialValue = null, string[] legends = null):
+		/// <param name="maximumEntries">The largest number of entries that SendValue sends; longer lists lose entries from the front.
+		/// Zero or less means no limit. This does not apply to the initial value.</param>
+		public ReadonlyStringListAssignerFunction(FunctionId functionId, StringListValueEventArgs initialValue = null, string[] legends = null, int maximumEntries = 0):
 			base(functionId, DisplayAs.StringListDisplay, initialValue, InputValidity.InputNotRequired, OutputValidity.Validated, DisplayUnits.NoUnits)
 		{
+			this.maximumEntries = maximumEntries;
+
 			// Legends are optional; a null array adds nothing.
 			if (null != legends)
 				AddLegends(legends);
@@ -34,8 +44,10 @@
 		/// <param name="initialValue">The initial value of the function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays.
 		/// This allows this function to act as parameter for another function that modifies this function's input and output</param>
-		public ReadonlyStringListAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, StringListValueEventArgs initialValue = null, string[] legends = null) :
-			this(new FunctionId(name, regularity, regular, index), initialValue, legends)
+		/// <param name="maximumEntries">The largest number of entries that SendValue sends; longer lists lose entries from the front.
+		/// Zero or less means no limit. This does not apply to the initial value.</param>
+		public ReadonlyStringListAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, StringListValueEventArgs initialValue = null, string[] legends = null, int maximumEntries = 0) :
+			this(new FunctionId(name, regularity, regular, index), initialValue, legends, maximumEntries)
 		{
 		}
 
@@ -48,14 +60,29 @@
 		}
 
 		/// <summary>
-		/// Send a new string list to all displays.
+		/// Send a new string list to all displays. If the list is longer than the maximum number of entries
+		/// given to the constructor, only the entries at its end are sent. The list itself is not modified.
 		/// </summary>
 		/// <param name="newStringList">The new string list to send.</param>
 		public void SendValue(List<string> newStringList)
 		{
 			// A new args object is built for each send, so later changes to the caller's list are
 			// not part of this call.
-			SendToDisplays(new StringListValueEventArgs(newStringList));
+			SendToDisplays(new StringListValueEventArgs(LimitEntries(newStringList)));
+		}
+
+		/// <summary>
+		/// Apply the maximum number of entries to a list that is about to be sent.
+		/// </summary>
+		/// <param name="stringList">The list to limit.</param>
+		/// <returns>The same list if it fits, otherwise a new list with the entries at its end.</returns>
+		private List<string> LimitEntries(List<string> stringList)
+		{
+			if (maximumEntries <= 0 || null == stringList || stringList.Count <= maximumEntries)
+				return stringList;
+
+			// Running lists grow at the end, so the oldest entries are dropped from the front.
+			return stringList.GetRange(stringList.Count - maximumEntries, maximumEntries);
 		}
 	}
 }
